The attack-up effect burst does not reliably play as configured. If the effects already on screen finish before the next one is due, the burst stops for good and the rest never appear. When ticks are longer than the gap between spawns, the burst falls behind and runs well past VFXDuration. A reused effect can also move faster than VFXSpeed. Each burst should show all VFXSpawnQuantity effects, keep to VFXDuration as closely as the tick rate allows, and move every effect at VFXSpeed, so that the values designers set are what players see.

VFXDuration, VFXSpawnQuantity and VFXSpeed are stored with the spell, read and written by its serializer, so they are authoring values and the burst has to hold up for more than one comfortable combination. At present Tick honours them only when the effects outlive the spawn gap and the ticks are shorter than it. Three weaknesses in the same block break that, and they all concern whether the burst delivers what it was asked for.

The first is how the burst ends. Tick starts from noFXsAlive being true, clears it if any tracked effect is active, and otherwise empties the list and sets _vfxActive to false. Nothing there asks whether spawning is complete. The comment above the condition even admits that the burst ends early when everything expires before the next effect is due. Since _vfxActive gates the spawning too, the missing effects are not late, they are lost until another Apply.

Take a VFXDuration of 2 and a VFXSpawnQuantity of 4, which gives a gap of 0.5 seconds, with effects that last 0.3 seconds. Under the present lines the first effect appears, goes inactive around 0.3, and the burst is switched off with _vfxCount at 1. With the end condition requiring _vfxCount to have reached VFXSpawnQuantity as well as an empty list, the timer keeps running through the quiet stretch and the other three appear at roughly 0.5, 1.0 and 1.5 seconds.

The second weakness is the single if around the spawn. The timer adds the delay instead of resetting to it, so the debt from a long tick is remembered, but only one effect can be paid off per tick. When every tick is longer than the delay the debt only grows. Turning the if into a while lets each tick spawn everything that is due by then, and the existing way of advancing the timer already suits that.

With a quantity of 7 over 0.4 seconds the delay is about 0.057. At ticks of 0.1 seconds, the present code spawns one effect per tick and needs seven ticks, so the last one arrives at 0.7. In the new loop the first tick takes the timer to -0.1, spawns, reaches about -0.043, spawns again and stops near 0.014. The counts after successive ticks are 2, 4, 6 and 7, so the last effect arrives at 0.4. At short ticks of about 0.017 at most one effect is due at a time, and the loop does what the if did.

The loop also has to check the count on each pass, because the outer test is made only once. That check bounds it when VFXDuration is zero: the delay is then zero, the timer never climbs, and the count alone stops it after the full quantity. Such a burst appears in one tick instead of one effect per tick, which is the sensible reading of no duration. A quantity of zero spawns nothing and ends on the first tick, as it does now, since the count already meets it and the list is empty.

The third weakness is in the list. Finished effects stay in _vfxInstances until the whole burst is over, while the effects come from a pool that probably hands finished objects out again. If it does, the same FX is listed twice and the movement loop shifts it twice per tick: with VFXSpeed at 30 and a tick of 0.1, it moves 6 units instead of 3. Letting bursts survive quiet stretches makes that reuse more likely, so fixing the ending without this would make the speed error easier to hit.

I drop inactive effects at the start of the block, before any spawning. Doing it in the movement loop would be too late, because an effect that finished since the last tick could be reused by this tick's spawn while its old entry is still there. Moving the whole movement pass ahead of the spawn would also avoid that, but a new effect would then miss the step it takes today in its first tick. Once finished entries are gone, an empty list says that nothing is playing, so the noFXsAlive flag and the final Clear have no job left.

The placement of an effect moves into a small private method, so the loop reads as schedule only. The position arithmetic stays as it is, with the height step still taken from _vfxCount, so that method must run before the count goes up. The descriptions of the burst's end also need to follow the new rule. One thing still has to be checked: a large quantity now really reaches its intended density, so the pool has to cope with that many live effects at once.

A test should pin down three things with a controllable effect lifetime: that effects shorter than the gap still add up to VFXSpawnQuantity, that 0.1 second ticks with 7 over 0.4 give counts of 2, 4, 6 and 7, and that an effect reused within a burst moves by VFXSpeed times the tick, once. It should also check that the burst ends on the tick where the last effect is found inactive.

@@ -2,8 +2,9 @@
  * Applies a timed attack-damage modifier through PlayerMod and, on each Apply, plays a short burst
  * of pooled effects over the player. Apply records the player's current frame size and resets the
  * spawn schedule. Tick then spawns VFXSpawnQuantity effects spaced evenly across VFXDuration,
- * stacked from the player's position upward, and moves each live one by VFXSpeed. When every
- * tracked effect has gone inactive, the list is cleared and the burst stops until the next Apply.
+ * stacked from the player's position upward, and moves each live one by VFXSpeed. Spawns that fall
+ * due within the same tick all happen in it. Finished effects are dropped from the list each tick;
+ * once all have been spawned and none is left, the burst stops until the next Apply.
  */
 using System.Collections.Generic;
 
@@ -50,10 +51,14 @@
         /// </summary>
         private float _vfxSpawnDelay = 0.0f;
         private int _vfxCount = 0;
+        /// <summary>
+        /// Effects of the burst that are still playing. The pool may hand a finished one out again,
+        /// so it must not stay in here.
+        /// </summary>
         private List<FX> _vfxInstances = new List<FX>();
         /// <summary>
-        /// True from Apply until every spawned effect has gone inactive; it gates all the effect
-        /// work in Tick.
+        /// True from Apply until the whole burst has been spawned and every effect has gone
+        /// inactive; it gates all the effect work in Tick.
         /// </summary>
         private bool _vfxActive = false;
 
@@ -87,6 +92,22 @@
             _vfxActive = true;
         }
 
+        /// <summary>
+        /// Spawns the next effect of the burst; its step in the column comes from _vfxCount.
+        /// </summary>
+        private void SpawnNextVFX()
+        {
+            float halfWidth = _vfxSpawnArea.Width / 2;
+            var percent = (float)_vfxCount / VFXSpawnQuantity;
+            // X is random within a quarter of the frame width either side of the player. Y climbs
+            // one step per effect: the fourth of seven (count 3) sits about 3/7 of the frame height
+            // above the player, give or take 5.
+            var spawnPosition = new Vector3(ParisMath.GetRandom(-halfWidth, halfWidth) * SPAWN_EXTENT_MULTIPLIER, -_vfxSpawnArea.Height * percent + ParisMath.GetRandom(-SPAWN_HEIGHT_NOISE, SPAWN_HEIGHT_NOISE), 0);
+
+            var fx = (FX)GameObjectPoolManager.Singleton.SpawnObject(FX_PROJECT_TEMPLATE, Target.Position + spawnPosition);
+            _vfxInstances.Add(fx);
+        }
+
         public override void Tick(float deltaTime)
         {
             base.Tick(deltaTime);
@@ -94,20 +115,17 @@
             // Spawn VFX
             if (_vfxActive)
             {
+                // Drop finished effects before spawning; one that the pool hands out again would
+                // otherwise be listed, and moved, twice.
+                _vfxInstances.RemoveAll(fx => !fx.Active);
+
                 if (_vfxCount < VFXSpawnQuantity)
                 {
                     _vfxSpawnTimer -= deltaTime;
-                    if (_vfxSpawnTimer <= 0.0f)
+                    // Several effects can be due at once when the tick is longer than the delay.
+                    while (_vfxSpawnTimer <= 0.0f && _vfxCount < VFXSpawnQuantity)
                     {
-                        float halfWidth = _vfxSpawnArea.Width / 2;
-                        var percent = (float)_vfxCount / VFXSpawnQuantity;
-                        // X is random within a quarter of the frame width either side of the
-                        // player. Y climbs one step per effect: the fourth of seven (count 3) sits
-                        // about 3/7 of the frame height above the player, give or take 5.
-                        var spawnPosition = new Vector3(ParisMath.GetRandom(-halfWidth, halfWidth) * SPAWN_EXTENT_MULTIPLIER, -_vfxSpawnArea.Height * percent + ParisMath.GetRandom(-SPAWN_HEIGHT_NOISE, SPAWN_HEIGHT_NOISE), 0);
-
-                        var fx = (FX)GameObjectPoolManager.Singleton.SpawnObject(FX_PROJECT_TEMPLATE, Target.Position + spawnPosition);
-                        _vfxInstances.Add(fx);
+                        SpawnNextVFX();
 
                         _vfxCount++;
                         // Adding the delay rather than resetting to it keeps the schedule even
@@ -117,8 +135,6 @@
                 }
 
                 // Iterate - Update all VFX instances movement
-                var noFXsAlive = true;      //innocent until proven guilty
-
                 foreach (FX p in _vfxInstances)
                 {
                     if (p.Active)
@@ -126,15 +142,13 @@
                         // Negative Y is the direction the spawn column grows in; with the default
                         // speed of 0 the effects stay where they spawned.
                         p.Position += Vector3.Up * -VFXSpeed * deltaTime;
-                        noFXsAlive = false;
                     }
                 }
 
-                // This also ends the burst early if all spawned effects expire before the next one
-                // is due.
-                if (noFXsAlive)
+                // An empty list alone does not end the burst: all spawned effects may expire before
+                // the next one is due.
+                if (_vfxCount >= VFXSpawnQuantity && _vfxInstances.Count == 0)
                 {
-                    _vfxInstances.Clear();
                     _vfxActive = false;
                 }
             }
